A search cannot ask for all of its rows at once, which exports and printed reports need. Setting ItemsPerPage to zero makes TotalPages, and so the reply, throw a divide-by-zero error. ToRow comes out below FromRow, and setting a positive CurrentRowNumber fails. Negative sizes give nonsense page numbers.

An ItemsPerPage of zero or less should mean one page holding every row, whatever CurrentPage says, with consistent bounds, skip count, page count and reply. Searches that skip and take also need a usable number of rows to take. Positive page sizes must behave exactly as today.

All the paging values here hang off three inputs, ItemsPerPage, CurrentPage and TotalItems, and each getter does its own arithmetic on them. That works while the page size is positive. Nothing gives a meaning to a size of zero, although that is the natural way for a caller to say it wants no paging, and some grids use minus one for the same request.

With ItemsPerPage at 0, CurrentPage at 1 and TotalItems at 45, the members disagree with each other. FromRow is 0 times 0 plus 1, so 1. ToRow is 1 plus 0 minus 1, so 0, which is an empty range. SkeepCount is 0. TotalPages divides the decimal 45 by zero and throws DivideByZeroException, which its own comment admits.

The exception spreads further than that one getter. Both forms of GetSearchParameterResult read TotalPages while they fill the reply, so a search that manages to read its rows with a zero page size still fails when it builds its answer. A missing count does not help either, because decimal zero divided by zero throws as well.

The CurrentRowNumber setter breaks in a different way. For row 45 and a page size of 0, 45 is greater than 0, so it takes the division branch. That division is in Double, so it yields infinity rather than an exception, and Convert.ToInt32 then throws OverflowException. With a size of -1 nothing throws, but CurrentPage becomes -45, which is arguably worse because it goes unnoticed.

I want one rule: zero or less means a single page that holds everything. I put the test in one small public method, ShowsAllRows, and let every derived value ask it. The alternative is to have each export set ItemsPerPage to some huge number. That already gives workable bounds on page 1, but it is a magic value, and on page 3 the int multiplication in SkeepCount can overflow.

Another route is to normalise inside the ItemsPerPage setter, turning 0 into int.MaxValue as it arrives. I decide against it. A caller that sets 0 would read back something else, and the plain auto-property would need a hand-written backing field. These objects are probably serialized in places, and changing how the value is stored is a risk the feature does not need. Leaving the property alone and interpreting it on read avoids that.

For the bounds, FromRow returns 1 and SkeepCount returns 0 whatever CurrentPage holds. A client may well switch to the full list while sitting on page 3. With a size of 0 the present formulas happen to give 1 and 0 there too, but with -1 they give -1 and -2. After the change both sizes give 1 and 0, and the relation that SkeepCount is FromRow minus one still holds.

ToRow needs a choice. Using TotalItems as the end looks tidy, but the count is nullable, and it may have been carried over from an earlier search. If it says 45 and two rows have since been inserted, a range ending at 45 silently drops them. So I return int.MaxValue. That also fits the paged case, where nothing caps ToRow at TotalItems. The cost is that a caller adding one to it in int arithmetic would overflow, which is worth checking in the queries that use it.

Searches that skip and take have a remaining problem: they would probably pass ItemsPerPage as the number to take, and taking 0 rows returns nothing. GetTakeCount covers that. It returns ItemsPerPage when paging is on and int.MaxValue otherwise. Existing queries of that shape have to adopt it before they support the full list, and this class cannot do that for them. I make both additions methods rather than properties so that serializers working from properties do not start emitting extra members.

TotalPages becomes 1 when there are items and 0 when the count is zero or missing. I keep the 0 because the paged calculation also gives 0 for no count, and a client that hides its pager on zero pages should not see a difference between the two modes. For 45 items the result moves from an exception at size 0, or -45 at size -1, to 1 in both cases.

The reply has to agree with that. If CurrentPage is 3 and the whole list is returned, copying the property as it stands would announce page 3 of 1. A private helper, GetReplyPage, gives 1 when all rows are shown and CurrentPage otherwise, and both reply overloads use it so they stay in step. I do not overwrite CurrentPage on the parameter itself, because building a reply should not alter the input.

In the row setter I turn the condition round, so the first branch reads as the cases that land on page 1: no paging, or a row within the first page. The division branch then only runs with a positive size. At 20 per page, row 45 still gives the ceiling of 2.25, which is 3, and row 20 still gives 1. At size 0 or -1, row 45 now gives 1. The setter still uses whatever size is in force when it runs, so setting the row number before the size keeps its present order dependence. That no longer matters to the bounds when the final size is zero, since they ignore CurrentPage.

Many search parameter classes derive from this one, across reports, warehouse, production and accounting, so positive sizes have to come out the same. They do: the new branches are skipped, and the remaining expressions are the present ones, with the count in TotalPages only moved into a local variable. At page 3 of 20 the values stay 41, 60 and 40, and 45 items still make 3 pages. Some subclass may define a member with one of the new method names. That would only produce a hiding warning, but it should be checked.

Tests should pin sizes 0 and -1 with CurrentPage at 3 and TotalItems at 45: FromRow 1, ToRow int.MaxValue, SkeepCount 0, take count int.MaxValue, TotalPages 1, and page 1 in both replies. The same sizes with a null count and with a count of 0 should give 0 pages without throwing. Setting CurrentRowNumber to 45 should give page 1. Beside those, the page 3 of 20 values guard the ordinary case, and rows 20 and 21 guard the boundary that the reversed condition could most easily get wrong. Whether a particular screen should allow a full list at all stays a decision for that search, which can ask ShowsAllRows before it runs.

@@ -3,6 +3,8 @@
  * bounds and skip count, and TotalItems feeds the page count. GetSearchParameterResult copies the
  * paging state into a BaseResultSearchParameter for the reply. Setting CurrentRowNumber moves
  * CurrentPage to the page that holds that row.
+ * An ItemsPerPage of zero or less turns paging off: all rows form one page, the row bounds and the
+ * skip count ignore CurrentPage, and the reply reports page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class BaseSearchParameter
     {
         public int? CurrentId { get; set; }
+        /// <summary>
+        /// Rows on one page. Zero or less means no paging: every row belongs to a single page.
+        /// </summary>
         public int ItemsPerPage { get; set; } = 20;
         public int CurrentPage { get; set; } = 1;
         public int? TotalItems { get; set; } = null;
@@ -36,16 +41,26 @@
         {
             get
             {
+                int items = this.TotalItems ?? 0;
+                if (this.ShowsAllRows())
+                {
+                    // One page holds everything. No items, or no count, still gives 0.
+                    return items > 0 ? 1 : 0;
+                }
                 // Decimal division keeps the fraction, so Ceiling rounds a partial page up: 45
-                // items at 20 per page gives 2.25, so 3 pages. No count gives 0, and a zero
-                // ItemsPerPage throws DivideByZeroException.
-                return (Int32)Math.Ceiling((decimal)(this.TotalItems ?? 0) / this.ItemsPerPage);
+                // items at 20 per page gives 2.25, so 3 pages. No count gives 0.
+                return (Int32)Math.Ceiling((decimal)items / this.ItemsPerPage);
             }
         }
         public int FromRow
         {
             get
             {
+                if (this.ShowsAllRows())
+                {
+                    // The single page starts at the first row, whatever CurrentPage says.
+                    return 1;
+                }
                 // One-based first row of the current page: page 3 at 20 per page gives 41.
                 return ((this.CurrentPage - 1) * this.ItemsPerPage + 1);
             }
@@ -54,6 +69,11 @@
         {
             get
             {
+                if (this.ShowsAllRows())
+                {
+                    // Open end: TotalItems may be missing, or older than the rows themselves.
+                    return int.MaxValue;
+                }
                 // Last row of the page, inclusive: 41 + 20 - 1 = 60. Nothing caps it at
                 // TotalItems.
                 return (this.FromRow + this.ItemsPerPage - 1);
@@ -63,11 +83,35 @@
         {
             get
             {
+                if (this.ShowsAllRows())
+                {
+                    // Nothing comes before the single page.
+                    return 0;
+                }
                 // Rows before the current page, equal to FromRow minus one: page 3 at 20 per page
                 // skips 40.
                 return (this.CurrentPage - 1) * this.ItemsPerPage;
             }
         }
+
+        /// <summary>
+        /// Number of rows to read after skipping SkeepCount rows: ItemsPerPage while paging is on,
+        /// int.MaxValue when all rows are wanted. It is a method so that property-based
+        /// serializers leave it out.
+        /// </summary>
+        public int GetTakeCount()
+        {
+            return this.ShowsAllRows() ? int.MaxValue : this.ItemsPerPage;
+        }
+
+        /// <summary>
+        /// True when ItemsPerPage is zero or less, so that all rows form one page.
+        /// </summary>
+        public bool ShowsAllRows()
+        {
+            return this.ItemsPerPage <= 0;
+        }
+
         private long _CurrentRowNumber;
         public long CurrentRowNumber
         {
@@ -81,15 +125,16 @@
                 // A zero or negative row leaves CurrentPage as it was.
                 if (_CurrentRowNumber > 0)
                 {
-                    if (_CurrentRowNumber > this.ItemsPerPage)
+                    if (this.ShowsAllRows() || _CurrentRowNumber <= this.ItemsPerPage)
+                    {
+                        // Without paging every row is on page 1.
+                        this.CurrentPage = 1;
+                    }
+                    else
                     {
                         // Page holding the row: row 45 at 20 per page gives the ceiling of 2.25,
                         // which is 3.
                         this.CurrentPage = Convert.ToInt32(Math.Ceiling((Double)_CurrentRowNumber / this.ItemsPerPage));
-                    }
-                    else
-                    {
-                        CurrentPage = 1;
                     }
                 }
             }
@@ -110,13 +155,20 @@
             public bool SaveVisibility { get; set; }
         }
 
+        // Page number for the reply. The full list is always page 1, even if CurrentPage still
+        // holds a page from an earlier paged search.
+        private int GetReplyPage()
+        {
+            return this.ShowsAllRows() ? 1 : this.CurrentPage;
+        }
+
         public BaseResultSearchParameter GetSearchParameterResult()
         {
             // TotalItems goes out as 0 when no count was set, and TotalPages is computed at call
             // time.
             return new BaseResultSearchParameter
             {
-                CurrentPage = this.CurrentPage,
+                CurrentPage = this.GetReplyPage(),
                 TotalItems = this.TotalItems ?? 0,
                 TotalPages = this.TotalPages
             };
@@ -130,7 +182,7 @@
             // T needs a public parameterless constructor, or Activator throws
             // MissingMethodException. The values copied match the non-generic overload.
             T result = Activator.CreateInstance<T>();
-            result.CurrentPage = this.CurrentPage;
+            result.CurrentPage = this.GetReplyPage();
             result.TotalItems = this.TotalItems ?? 0;
             result.TotalPages = this.TotalPages;
             return result;
